The announcer repeats itself. Whenever a normal or permanent line is asked for and nothing of higher rank is speaking, it is spoken again, even if the same list was heard a moment ago. Continuous checks such as high speed or height can therefore trigger the same line over and over. I want a setting for how many seconds must pass before the same game state's line may be spoken again. Crash-type super lines must still always play. The default must keep today's behaviour, and a new run should be able to clear the waiting times.

Right now `SetState` gates a line only by rank. `Rank` maps normal to 0, permanent to 1 and super to 2. If the requested type's rank is at least the rank of `_stateType`, the method calls `VoiceController._instance_.PlayVoice(gameState, stateIdx)` and stores the new type. Nothing remembers which `GameState` was spoken or when. Once `VoiceController` drops `_stateType` back to normal, the next request of any normal line passes the check, including the same line that just ended.

The thresholds in this class are read by CarController: `_fuelIsFinishingThreshold`, `_highHeightThreshold`, `_highSpeedThreshold` and `_highDistanceThreshold`. That makes a repeat likely. A car that stays above the speed or height threshold will probably keep asking for `gs_highSpeed` or `gs_highHeight`, and each request after the previous line finishes goes through. Rank ordering cannot help here, because every repeat has the same rank as the last.

I want a per-state waiting time, owned by `StateManager`, because this class's stated job is to decide which lines get spoken. One public float, `_repeatCooldown`, sets the seconds that must pass before the same `GameState` may be spoken again. Its default is 0, and any value of 0 or less switches the check off completely. So today's callers, and the menu tests that call `SetState` on a component added with `AddComponent`, see exactly the behaviour they see now.

Super lines skip the wait. `gs_carCrashed` from GameOverCol and `gs_policeCrashed` from PoliceCarTrigger are events that happen once and matter. A crash must always be announced, even if the same crash line played a few seconds earlier. Normal and permanent lines are subject to it.

That includes permanent lines such as `gs_gemPickup` and the `gs_inGameForest` line that VoiceController sets itself. This is what a designer raising the cooldown would expect. If they want those to repeat freely, the value stays at 0.

I considered putting the cooldown in each caller, the way CarController already compares against the thresholds here. That would spread one rule across many scripts, and it is easy to forget in a new one. I also considered a single global "last line" timestamp. That would mute unrelated lines, for example a fuel warning right after a speed line, and that is not the goal. Tracking per `GameState` keeps different events independent.

The times live in a float array indexed by the enum value. It is sized with `System.Enum.GetValues(typeof(GameState)).Length`, so adding a state later needs no second edit. Every slot starts at `float.NegativeInfinity`, so the first request of any line always passes: now minus negative infinity is infinite, which is never below the cooldown.

The array is built lazily on first use rather than in `Awake`. A component added in an edit-mode test may never get `Awake`, and the array should still work there. For the same reason, the reset method simply drops the array, and the next use rebuilds it filled with negative infinity. That way the fill logic exists in one place.

For the clock I use `Time.unscaledTime` rather than `Time.time`. Menus and pauses probably set the time scale to 0. With scaled time, the cooldown would freeze while paused and a menu line could stay blocked indefinitely. The voice plays in real time, so the wait should be real time too.

The order of the checks matters. The rank check stays first. A lower-rank request returns before the cooldown is even looked at, so a blocked request never touches the timestamps.

Then comes the cooldown check, for non-super types only. Only when both pass does the method play the voice, set `_stateType` as before, and record the spoken time. Plays and the type change keep their current order. A request blocked by the cooldown leaves `_stateType` unchanged, just like a request blocked by rank does today.

The time is recorded per `GameState` and ignores `stateIdx`. A caller asking for a specific index of the same list still counts as the same list being spoken. That matches the point of the feature: the same event announced too often.

Here is an example with `_repeatCooldown` at 5. `gs_highSpeed` is requested as normal at unscaled time 10, then again at 12 after the first line has ended and `_stateType` is back to normal. Today both play. With the new check, the first plays and records 10. The second computes 12 minus 10, which is 2, and 2 is below 5, so it returns without playing. A request at 16 gives 6, which is not below 5, so it plays. A `gs_carCrashed` super request at 11, right after another at 10, plays both times under either version. With the default of 0, the sequence at 10 and 12 plays both, exactly as now.

`ResetRepeatCooldowns` is public so that a new run can clear the memory, and every line can then be heard at once. `IsCoolingDown` is public as well. Callers can then ask before doing extra work, and a test can read the state directly.

The class summary needs a line saying that the cooldown exists and that super lines are exempt. The doc on the new field states the meaning of 0. The comment on `_stateType` stays true: the field still changes only when a line is actually spoken.

A test should pin several things down. With the cooldown at 0, two calls of the same normal state both reach `PlayVoice`. With a large cooldown, a second normal request of the same state is blocked and `_stateType` does not change. A different state is not blocked. A super request of the same state still plays. After `ResetRepeatCooldowns`, `IsCoolingDown` reports false for a state that was just spoken.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Decides which of the announcer's lines get spoken: a line is said only when its type ranks at
-/// least as high as the one speaking now (normal &lt; permanent &lt; super).
+/// least as high as the one speaking now (normal &lt; permanent &lt; super), and, unless it is a
+/// super line, only when the same GameState has not been spoken within _repeatCooldown seconds.
 /// </summary>
 public class StateManager : MonoBehaviour
 {
@@ -86,6 +87,15 @@
     public float _highDistanceThreshold = 1000f;
     public float _policeApproachingThreashold = 10f;    //under the 15 behind at which a police car is removed; police spawns 18 behind
 
+    /// <summary>
+    /// Seconds (unscaled) that must pass before a normal or permanent line of the same GameState is
+    /// spoken again. 0 or less lets every line repeat at once. Super lines never wait.
+    /// </summary>
+    public float _repeatCooldown = 0f;
+
+    //last unscaled time each GameState was spoken, indexed by the enum value; built on first use
+    float[] _lastSpokenTime;
+
     void Awake()
     {
         if (_instance_ == null)
@@ -99,13 +109,41 @@
         }
     }
 
+    /// <summary>
+    /// Speaks gameState when its type ranks at least as high as the line speaking now and, for
+    /// normal and permanent lines, when it is not still cooling down from its last time.
+    /// </summary>
     public void SetState(GameState gameState, StateType stateType = StateType.s_normalState, int stateIdx = -1)
     {
-        if (Rank(stateType) >= Rank(_stateType))
-        {
-            VoiceController._instance_.PlayVoice(gameState, stateIdx);
-            _stateType = stateType;
-        }
+        if (Rank(stateType) < Rank(_stateType))
+            return;
+
+        if (stateType != StateType.s_superState && IsCoolingDown(gameState))
+            return;
+
+        VoiceController._instance_.PlayVoice(gameState, stateIdx);
+        _stateType = stateType;
+        MarkSpoken(gameState);
+    }
+
+    /// <summary>
+    /// True while gameState was spoken less than _repeatCooldown seconds ago.
+    /// </summary>
+    public bool IsCoolingDown(GameState gameState)
+    {
+        if (_repeatCooldown <= 0f)
+            return false;
+
+        return Time.unscaledTime - LastSpokenTimes()[(int)gameState] < _repeatCooldown;
+    }
+
+    /// <summary>
+    /// Forgets when each line was last spoken, so every line may be said again at once,
+    /// e.g. when a new run starts.
+    /// </summary>
+    public void ResetRepeatCooldowns()
+    {
+        _lastSpokenTime = null;
     }
 
     // The enum order is not the rank order: normal < permanent < super.
@@ -118,4 +156,20 @@
             default:                            return 0;
         }
     }
+
+    void MarkSpoken(GameState gameState)
+    {
+        LastSpokenTimes()[(int)gameState] = Time.unscaledTime;
+    }
+
+    float[] LastSpokenTimes()
+    {
+        if (_lastSpokenTime == null)
+        {
+            _lastSpokenTime = new float[System.Enum.GetValues(typeof(GameState)).Length];
+            for (int i = 0; i < _lastSpokenTime.Length; i++)
+                _lastSpokenTime[i] = float.NegativeInfinity;
+        }
+        return _lastSpokenTime;
+    }
 }
